The order row handles its four item icon slots through copy-pasted blocks: one per slot while parsing the inventory in Start, and one per slot again for icons, captions and backgrounds in the mouse-over refresh. Any change to the caption format or to slot behaviour has to be made four times in two places, and the copies can drift apart without anyone noticing. The slot handling should be written once, with the number of slots stated in one place. Players must see exactly the same icons, captions, backgrounds and totals as today.

Start walks MARKET_inventory, splits each entry on 'x' and keeps a running item_count of well-formed entries. For each entry whose id has a database record it adds to the quantity, size and value totals. It then checks item_count against 1, 2, 3 and 4 in four separate if blocks. Each block loads the icon into its own RawImage, activates its own background GameObject and builds the caption for MARKET_item_1 to MARKET_item_4 from the item name, the quantity and the size. The four blocks differ only in the number they compare item_count with and the digit on the end of three names.

updateMouseOver repeats the pattern three more times. It copies the four textures one by one, the four captions one by one, and then uses four if/else pairs to switch each mouse-over background on or off to match this row's background. That makes about fifty lines of code for what is really one rule applied to four slots. The caption string in particular is written out four times, so changing how a slot caption looks means editing four identical long lines and hoping none of them gets missed.

The public fields have to stay as they are: MARKET_img_icon_1 to 4, MARKET_img_iconbg_1 to 4 and MARKET_item_1 to 4. They are probably wired up in the row prefab through the inspector, and other code may read the captions. So I can't replace them with serialized arrays without breaking scene data. Instead I give the row small private helpers. getSlotIcons and getSlotBackgrounds return the four existing fields as arrays in slot order. setSlotCaption writes a caption into the field for a given slot number, from 1 to MARKET_slot_count. A new private const MARKET_slot_count, set to 4, states the slot count once.

With those in place, a private fillSlot takes the slot number, item id, quantity and size. It loads the icon into the right RawImage, activates the right background and builds the caption once, with the same string and the same ToString calls as before. In the parsing loop the four blocks become a single check, item_count <= MARKET_slot_count, followed by fillSlot. I keep the existing comment about a fifth or later entry still adding to the totals, because that is still exactly what happens.

I considered leaving the blocks and pulling only the caption building into a helper. That would remove the longest duplicated line, but it would keep four ifs that differ only in their numbers. It would also leave updateMouseOver untouched, which is the larger of the two duplications. A switch on item_count would have the same problem. Mapping slot numbers to the existing fields in one place covers both sites at once.

The clearing of the captions before parsing also becomes a loop over the slots that calls setSlotCaption with an empty string. The comment above it says captions and the removal flag are cleared before parsing. That stays true, since MARKET_remove_item is still reset right after.

In updateMouseOver I fetch the market_bsorder_mouse_over component once, into a local, for the slot part. I build three arrays from its ITEM_icon_N, var_item_N and icon_bg_N members. I write them as var with new[] so I don't have to assume their declared types; the current code only needs them to have .texture, .text and SetActive, and the arrays keep exactly that. The row's own captions go into a plain string array from the four caption fields. Then one loop over the slots copies the texture, copies the caption and calls SetActive on the mouse-over background with the row background's activeSelf. That last call is equivalent to the existing if/else pair, which calls SetActive(true) when activeSelf is true and SetActive(false) otherwise. The rest of updateMouseOver, the name, details, prices and tax figures, I leave as it is.

One thing changes in order. Today all four textures are copied, then all four captions, then all four backgrounds. The loop does texture, caption and background slot by slot. These assignments touch separate objects and don't read each other's results, so the final state of the mouse-over is the same. The existing comment that slots never filled pass on whatever texture their RawImage already holds stays true, because the loop still copies every slot's texture whether or not it was filled. I merge that comment with the one about mirroring backgrounds, since both now describe the same loop.

Take an example inventory of {"12x5", "7x2"}, where item 12 has DBsize 2 and item 7 has DBsize 10. Today item_count reaches 1 for "12x5": the first block loads item 12's icon into MARKET_img_icon_1, activates MARKET_img_iconbg_1 and sets MARKET_item_1 to the item's name followed by "x 5  size: 10 m3" in grey italics. Then item_count reaches 2 for "7x2", and the second block does the same with "x 2  size: 20 m3" for slot 2. Slots 3 and 4 keep empty captions and inactive backgrounds. With the new code, fillSlot(1, 12, 5, 10) and fillSlot(2, 7, 2, 20) produce the same fields and the same strings. In the mouse-over, backgrounds 1 and 2 are switched on and 3 and 4 are switched off, just as the if/else pairs do now.

With five well-formed entries, today's code fills slots 1 to 4 and ignores the fifth for icons and captions, though its quantity, size and value still go into the totals. Under the new check item_count <= MARKET_slot_count, item_count 5 is not at most 4, so fillSlot is skipped and only the totals grow. That is the same result.

The early break on an unknown id is unaffected. The check on GlobalDatabase.DBITEMS comes before the slot check, and the else branch that sets MARKET_remove_item and breaks is outside the region I touch. item_count still goes up before that check, so slot numbers still follow the position of well-formed entries, as the comment above the increment says.

There is one edge case in the constant. The mouse-over arrays and the row arrays each have exactly four elements because they are built from four named fields. If someone raises MARKET_slot_count without adding fields, the loops will index past the arrays. The const's doc comment should therefore say that it must match the number of slot fields on the row and the mouse-over. Lowering it would simply leave the higher slots unfilled and unmirrored, which is predictable.

A test should pin down the caption text for a known item, including the two spaces before "size:" and the " m3" suffix, since that string now lives in exactly one place. It should also check that only the first four well-formed entries get an active background while the totals include all of them. For the mouse-over, a test can fill two slots, call updateMouseOver and check that icon_bg_1 and icon_bg_2 are active, icon_bg_3 and icon_bg_4 are inactive, and var_item_3 is empty.

Nothing a caller sees changes. The public fields, method names, displayed texts, totals and pricing stay as they are. MARKET_type is untouched, so the panel that sets it from the order type and the tests that read it back as "BUYORDER" or "SELLORDER" keep working.

@@ -100,6 +100,11 @@
 	public string MARKET_item_3 = "";
 	public string MARKET_item_4 = "";
 
+	/// <summary>
+	/// Number of icon slots on a row; must match the four slot fields here and on the order mouse-over.
+	/// </summary>
+	private const int MARKET_slot_count = 4;
+
 	private void Start()
 	{
 		this.transform.Find ("btn_action").gameObject.GetComponent<Image>().color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_3;
@@ -136,10 +141,9 @@
 
 		// Captions and the removal flag are cleared before parsing, so any slot the loop does not
 		// reach stays empty.
-		MARKET_item_1 = "";
-		MARKET_item_2 = "";
-		MARKET_item_3 = "";
-		MARKET_item_4 = ""; 
+		for (int slot = 1; slot <= MARKET_slot_count; slot++) {
+			setSlotCaption (slot, "");
+		}
 
 		MARKET_remove_item = false;
 
@@ -173,29 +177,8 @@
 
 						// Only counts 1 to 4 fill a slot; a fifth or later entry still adds to the
 						// totals but gets no icon or caption.
-						if (item_count == 1) {
-							loadIcon (item_id, GlobalDatabase.DBITEMS [item_id].DBimage, MARKET_img_icon_1);
-							MARKET_img_iconbg_1.SetActive (true);
-
-							MARKET_item_1 = GlobalDatabase.DBITEMS [item_id].DBname + "\n<color='grey'><i>x " + item_qty.ToString () + "  size: " + item_size.ToString () + " m3</i></color>";
-						}
-						if (item_count == 2) {
-							loadIcon (item_id, GlobalDatabase.DBITEMS [item_id].DBimage, MARKET_img_icon_2);
-							MARKET_img_iconbg_2.SetActive (true);
-
-							MARKET_item_2 = GlobalDatabase.DBITEMS [item_id].DBname + "\n<color='grey'><i>x " + item_qty.ToString () + "  size: " + item_size.ToString () + " m3</i></color>";
-						}
-						if (item_count == 3) {
-							loadIcon (item_id, GlobalDatabase.DBITEMS [item_id].DBimage, MARKET_img_icon_3);
-							MARKET_img_iconbg_3.SetActive (true);
-
-							MARKET_item_3 = GlobalDatabase.DBITEMS [item_id].DBname + "\n<color='grey'><i>x " + item_qty.ToString () + "  size: " + item_size.ToString () + " m3</i></color>";
-						}
-						if (item_count == 4) {
-							loadIcon (item_id, GlobalDatabase.DBITEMS [item_id].DBimage, MARKET_img_icon_4);
-							MARKET_img_iconbg_4.SetActive (true);
-
-							MARKET_item_4 = GlobalDatabase.DBITEMS [item_id].DBname + "\n<color='grey'><i>x " + item_qty.ToString () + "  size: " + item_size.ToString () + " m3</i></color>";
+						if (item_count <= MARKET_slot_count) {
+							fillSlot (item_count, item_id, item_qty, item_size);
 						}
 					} else { 
 						MARKET_remove_item = true; 
@@ -308,6 +291,36 @@
 	}
 
 	/// <summary>
+	/// Loads the item's icon into the given slot (1 to MARKET_slot_count), shows the slot background
+	/// and sets the slot caption from the item's name, quantity and size.
+	/// </summary>
+	private void fillSlot(int slot, int tmp_id, int tmp_qty, float tmp_size)
+	{
+		loadIcon (tmp_id, GlobalDatabase.DBITEMS [tmp_id].DBimage, getSlotIcons () [slot - 1]);
+		getSlotBackgrounds () [slot - 1].SetActive (true);
+
+		setSlotCaption (slot, GlobalDatabase.DBITEMS [tmp_id].DBname + "\n<color='grey'><i>x " + tmp_qty.ToString () + "  size: " + tmp_size.ToString () + " m3</i></color>");
+	}
+
+	private RawImage[] getSlotIcons()
+	{
+		return new RawImage[] { MARKET_img_icon_1, MARKET_img_icon_2, MARKET_img_icon_3, MARKET_img_icon_4 };
+	}
+
+	private GameObject[] getSlotBackgrounds()
+	{
+		return new GameObject[] { MARKET_img_iconbg_1, MARKET_img_iconbg_2, MARKET_img_iconbg_3, MARKET_img_iconbg_4 };
+	}
+
+	private void setSlotCaption(int slot, string caption)
+	{
+		if (slot == 1) { MARKET_item_1 = caption; }
+		if (slot == 2) { MARKET_item_2 = caption; }
+		if (slot == 3) { MARKET_item_3 = caption; }
+		if (slot == 4) { MARKET_item_4 = caption; }
+	}
+
+	/// <summary>
 	/// Fills the order mouse-over first so the details stay visible while the dialog is open. It
 	/// then shows the buy-order or sell-order dialog that matches MARKET_type, hides the others and
 	/// passes on the final price and summed base value. The sell-order object is also read through
@@ -393,39 +406,23 @@
 		market_bsorder_mouse_over.GetComponent<market_bsorder_mouse_over> ().var_ftax.text = this.faction_tax.ToString ("F2");
 		market_bsorder_mouse_over.GetComponent<market_bsorder_mouse_over> ().var_discount.text = this.discount.ToString ("F2");
 
-		// Textures are copied for all four slots; slots that were never filled pass on whatever
-		// texture their RawImage already holds.
-		market_bsorder_mouse_over.GetComponent<market_bsorder_mouse_over> ().ITEM_icon_1.texture = this.MARKET_img_icon_1.texture;
-		market_bsorder_mouse_over.GetComponent<market_bsorder_mouse_over> ().ITEM_icon_2.texture = this.MARKET_img_icon_2.texture;
-		market_bsorder_mouse_over.GetComponent<market_bsorder_mouse_over> ().ITEM_icon_3.texture = this.MARKET_img_icon_3.texture;
-		market_bsorder_mouse_over.GetComponent<market_bsorder_mouse_over> ().ITEM_icon_4.texture = this.MARKET_img_icon_4.texture;
-
-		market_bsorder_mouse_over.GetComponent<market_bsorder_mouse_over> ().var_item_1.text = MARKET_item_1;
-		market_bsorder_mouse_over.GetComponent<market_bsorder_mouse_over> ().var_item_2.text = MARKET_item_2;
-		market_bsorder_mouse_over.GetComponent<market_bsorder_mouse_over> ().var_item_3.text = MARKET_item_3;
-		market_bsorder_mouse_over.GetComponent<market_bsorder_mouse_over> ().var_item_4.text = MARKET_item_4;
-
-		// Each slot background in the mouse-over mirrors whether the matching background on this
-		// row was activated in Start.
-		if (MARKET_img_iconbg_1.activeSelf == true) {
-			market_bsorder_mouse_over.GetComponent<market_bsorder_mouse_over> ().icon_bg_1.SetActive (true);
-		} else {
-			market_bsorder_mouse_over.GetComponent<market_bsorder_mouse_over> ().icon_bg_1.SetActive (false);
-		}
-		if (MARKET_img_iconbg_2.activeSelf == true) {
-			market_bsorder_mouse_over.GetComponent<market_bsorder_mouse_over> ().icon_bg_2.SetActive (true);
-		} else {
-			market_bsorder_mouse_over.GetComponent<market_bsorder_mouse_over> ().icon_bg_2.SetActive (false);
-		}
-		if (MARKET_img_iconbg_3.activeSelf == true) {
-			market_bsorder_mouse_over.GetComponent<market_bsorder_mouse_over> ().icon_bg_3.SetActive (true);
-		} else {
-			market_bsorder_mouse_over.GetComponent<market_bsorder_mouse_over> ().icon_bg_3.SetActive (false);
-		}
-		if (MARKET_img_iconbg_4.activeSelf == true) {
-			market_bsorder_mouse_over.GetComponent<market_bsorder_mouse_over> ().icon_bg_4.SetActive (true);
-		} else {
-			market_bsorder_mouse_over.GetComponent<market_bsorder_mouse_over> ().icon_bg_4.SetActive (false);
+		// Textures are copied for all slots; slots that were never filled pass on whatever texture
+		// their RawImage already holds. Each slot background in the mouse-over mirrors whether the
+		// matching background on this row was activated in Start.
+		var mouse_over = market_bsorder_mouse_over.GetComponent<market_bsorder_mouse_over> ();
+
+		var over_icons = new[] { mouse_over.ITEM_icon_1, mouse_over.ITEM_icon_2, mouse_over.ITEM_icon_3, mouse_over.ITEM_icon_4 };
+		var over_captions = new[] { mouse_over.var_item_1, mouse_over.var_item_2, mouse_over.var_item_3, mouse_over.var_item_4 };
+		var over_bgs = new[] { mouse_over.icon_bg_1, mouse_over.icon_bg_2, mouse_over.icon_bg_3, mouse_over.icon_bg_4 };
+
+		RawImage[] row_icons = getSlotIcons ();
+		GameObject[] row_bgs = getSlotBackgrounds ();
+		string[] row_captions = { MARKET_item_1, MARKET_item_2, MARKET_item_3, MARKET_item_4 };
+
+		for (int slot = 1; slot <= MARKET_slot_count; slot++) {
+			over_icons [slot - 1].texture = row_icons [slot - 1].texture;
+			over_captions [slot - 1].text = row_captions [slot - 1];
+			over_bgs [slot - 1].SetActive (row_bgs [slot - 1].activeSelf);
 		}
 	}
 
